The car's curve in the GamePlay scene is documented to rise linearly from 0 at time 0 to 1 at time 1, but it doesn't. Both keys are built from only a time and a value, which leaves their tangents flat. The result is an ease-in, ease-out shape, so whatever PlayerControls drives with it starts and ends slower than intended. The curve should really be a straight line.

Today the GamePlay builder gives every car `new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f))`. In UnityEngine, a Keyframe built from a time and a value has an in-tangent and out-tangent of 0. The curve is evaluated as a Hermite spline between keys, so two keys with zero tangents give a smoothstep, 3t² − 2t³, not the line the comment above it promises. At t = 0.25 the curve returns 0.15625 instead of 0.25, and at t = 0.75 it returns 0.84375 instead of 0.75. Only t = 0, 0.5 and 1 agree with a line. PlayerControls probably uses the curve to ease the car from StartPosition to GamePlayPosition or to scale a value over time, so the car lags at the start and overshoots the linear pace near the end.

A curve is straight only when each key's tangents equal the slope of the segment next to it. I want that worked out by a small helper next to Clip rather than written in at the call site. The helper takes (time, value) pairs and gives each key the slope of the segment entering it and the segment leaving it. A first or last key has only one segment, so both of its tangents use that one slope. A single key has no segment, so it stays flat. For the car this gives two keys with both tangents at 1: at t = 0.25 the value is 0.25, and at t = 0.75 it is 0.75. I prefer this to typing tangents of 1 by hand at the call site. Hand-written tangents would have to be recomputed whenever someone moves an end point, and the helper keeps the scene code reading as "these points, joined by straight lines". Keyframe's four-argument constructor and AnimationCurve's params constructor both belong to UnityEngine, which the file already imports.

The pairs are read two floats at a time, and a trailing odd float is ignored. Times must strictly increase. Two keys at the same time would divide by zero and give an infinite slope, and the helper's comment says so. I add no exception for that, because the only caller passes fixed, increasing values.

Nothing else in the scene depends on the curve's shape, and the cars' other wiring stays as it is. The comment over the call site becomes true again, and I reword it to point at the helper. A test should load "GamePlay", take any car's PlayerControls.Curve, and check that it evaluates to 0.25 at 0.25 and 0.75 at 0.75, and still to 0 and 1 at the ends. That check holds only if the engine's AnimationCurve evaluates tangents the way UnityEngine does, which still has to be checked.

@@ -65,6 +65,28 @@
 
     private static AnimationClip Clip(float length, WrapMode wrapMode) {
         return new AnimationClip { length = length, wrapMode = wrapMode };
+    }
+
+    // A curve through the given (time, value) pairs that runs straight from each key to the next.
+    // Keyframe(time, value) alone leaves both tangents at 0, which eases in and out of every key,
+    // so each key here takes the slope of its neighbouring segments instead. Times must rise
+    // strictly; a trailing odd number is ignored.
+    private static AnimationCurve Linear(params float[] points) {
+        int count = points.Length / 2;
+        var keys = new Keyframe[count];
+        for (int i = 0; i < count; i++) {
+            // A key takes the slope of the segment into it and of the one out of it; an end key
+            // has only one segment, so both tangents share its slope. A lone key stays flat.
+            float inTangent = i > 0 ? Slope(points, i - 1) : count > 1 ? Slope(points, i) : 0f;
+            float outTangent = i < count - 1 ? Slope(points, i) : inTangent;
+            keys[i] = new Keyframe(points[i * 2], points[i * 2 + 1], inTangent, outTangent);
+        }
+        return new AnimationCurve(keys);
+    }
+
+    // The slope of the segment from key i to key i + 1.
+    private static float Slope(float[] points, int i) {
+        return (points[i * 2 + 3] - points[i * 2 + 1]) / (points[i * 2 + 2] - points[i * 2]);
     }
 
     private static void Fade() {
@@ -187,8 +209,9 @@
             controls.ShadowTexture.AddComponent<Renderer>();
             controls.EngineLeft = Child("EngineLeft", car).AddComponent<ParticleSystem>();
             controls.EngineRight = Child("EngineRight", car).AddComponent<ParticleSystem>();
-            // The curve rises linearly from 0 at time 0 to 1 at time 1.
-            controls.Curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+            // The curve rises linearly from 0 at time 0 to 1 at time 1: Linear gives both keys a
+            // tangent of 1, so it does not ease in or out.
+            controls.Curve = Linear(0f, 0f, 1f, 1f);
             car.SetActive(false);
             controller.Cars[i] = controls;
         }
